Import uses one shared column list for every record in the call. When the records do not all carry the same fields, a record being updated by its id is sent a blank for each field it never mentioned, exactly as if the caller had passed null. A partial update can therefore wipe stored values. A field left out of an updated record should stay untouched, while an explicit null still goes out as blank. Several requests per call are acceptable where needed, with summed counts and record ids still in the caller's order. Calls with no such conflict should still send one request.

Import first collects every field id that occurs in any of the records and then writes each record against that full list. The indexer of SortedList gives null both for a missing key and for a key whose value is null, and a null leaves the column empty. So the CSV has one way of writing two different things: "set this to blank" and "I said nothing about this". For a brand new record that hardly matters. For a record that names an existing one through field 3, it does.

Take two updates, {3:12, 6:a} and {3:15, 7:b}. The present code collects 3, 6 and 7, and assuming the conversion helper renders the numbers plainly, the rows are "12","a", and "15",,"b". The column map sent with them claims all three fields for both rows. The server is therefore handed a blank for field 7 of record 12 and for field 6 of record 15, though the caller never mentioned either. I expect it to store those blanks, since that is also the only way a deliberate null can reach it.

The cause is that the column map belongs to the request and not to the row. There is nothing I can write in a cell that means "leave alone" as far as this code knows, and inventing a marker would be guessing at the server's format. What I can control is which rows travel together. If every updated record shares a request only with updates naming exactly the same fields, its row has no column it did not ask for.

I could reject mixed field sets with an exception, but then callers that legitimately pass them would break and each would have to do the splitting itself. I could also read the existing values first and fill the gaps, but that costs extra queries and can overwrite someone else's change made in between. Grouping inside Import needs neither and leaves the signature alone.

Splitting every record by its field set would be simpler still, but it goes too far. A new record has no stored value to lose, so new records can keep sharing one union of columns, as they do now. The records {6:a, 7:b} and {7:c, 8:d} still give the columns 6, 7 and 8, with {7:c, 8:d} written as an empty cell, "c" and "d". Purely additive imports thus keep their single request and their rows.

I treat a record as an update when it has field 3 with a non-null value, which follows the method's own description of when it updates. A null in field 3 leaves that cell empty today and so names no existing record; it belongs with the additions. A record with no fields at all lands there too, which keeps it from forming a request of its own with an empty column list whenever other additions supply columns.

There is a common mixed case I want to leave in one request: updates that all name the same fields, plus new records that use only those fields. With {6:a} and {3:12, 6:b}, the present columns are 6 then 3 and the rows are "a", and "b","12". Afterwards the columns are 3 then 6 and the rows are ,"a" and "12","b". The order differs, but the id array is built from the same list that drives the row loop, so the cells still match their fields. No update gets an uninvited blank, so there is no reason to split.

When a split is unavoidable, the call stops being one unit: a later request can fail after an earlier one has been stored. I can't remove that, but I can narrow it. All rows for all requests are written before the first post, so a key that is not an int or a value that fails to convert still stops the import with nothing sent. The new records always go in the last request, so if any earlier one fails, no new record has been sent, and repeating the updates is much safer than repeating additions. The method's description has to state this openly.

Another consequence is ordering. If a caller gives the same record id twice with different field sets, the two rows may now sit in different requests, and those requests follow the first appearance of each field set, not the position of each row. Keeping only neighbouring records together would preserve order, but alternating field sets would then cost a request per record. I prefer the grouping and a sentence in the method description; repeating an id within one import looks like an unusual thing to do.

The record ids need care, because the method promises them in the order of the records. Each group remembers the positions its rows came from, and returned ids are put back at those positions. With updates 12, 15 and 18, where the first and third name field 6 and the second names field 7, the first request would return 12 and 18 and the second 15, and the caller should still receive 12, 15, 18.

The response may carry no ids, and the present code turns that into an empty array. With one request I pass on whatever came back, so that behaviour is the same as now. With several, a request whose id count differs from its row count cannot be matched to positions reliably. Throwing at that point would report failure for data that is already stored, and leaving zeros in the array would look like real ids, so the whole result becomes an empty array.

The three counts are simply summed. I keep them in locals and assign the out parameters only once every request has succeeded, so the statement in the catch block that they stay unset on failure remains true. An empty record array currently still posts one request with empty CSV; I keep that by falling back to a single empty group instead of quietly skipping the call, since the caller may rely on the server's answer or error.

The ticket is read when each request is built, inside the posting loop, and every request goes through PostXmlToQuickBase and ThrowIfError just as the single one does now. An error in any response therefore ends the import at that point and reaches the same logging and rethrow.

Tests should override the posting method, capture the XML and hand back canned responses. The first case is the two updates above: two requests, columns 3,6 and 3,7, and no empty cell in either. Others worth pinning are an explicit null in an update still giving an empty cell, additions with differing fields staying in one request, the mixed case that fits one request, new records going last otherwise, ids restored across interleaved groups, an empty array when one response lacks ids, and a value that fails to convert causing no post at all.

@@ -1,8 +1,9 @@
 /*
  * Extends the base hosted-database client with three things: an optional application token added
  * to each posted request, the server's clock read from the last response, and a record import that
- * turns field id/value lists into CSV. Import posts through the overridden PostXmlToQuickBase, so
- * its request gets the token as well. ServerUtcDateTime can only be read after a response has been
+ * turns field id/value lists into CSV, split over several requests where a single one would blank
+ * fields of an existing record. Import posts through the overridden PostXmlToQuickBase, so each of
+ * its requests gets the token as well. ServerUtcDateTime can only be read after a response has been
  * received.
  */
 using System;
@@ -22,6 +23,9 @@
     /// </summary>
     public class QuickBaseClient : Intuit.QuickBase.Util.QuickBaseClient
     {
+        // The field that holds the record id; a record with a value in it is an update.
+        private const int RecordIdFid = 3;
+
         /// <summary>
         /// No login happens here; the ticket goes to the base client, and Import later sends it as
         /// Ticket.
@@ -94,9 +98,23 @@
         }
 
         /// <summary>
+        /// One request of an import: its columns, the records its rows come from, and the rows.
+        /// </summary>
+        private class ImportBatch
+        {
+            public readonly List<int> Fids = new List<int>();
+            public readonly List<int> Positions = new List<int>();
+            public readonly StringBuilder Csv = new StringBuilder();
+        }
+
+        /// <summary>
         /// Adds (or, where a record id is given in field 3, updates) one record for each list of
-        /// field id/value pairs, through API_ImportFromCSV. The record ids come back in the order
-        /// of the records.
+        /// field id/value pairs, through API_ImportFromCSV. A field that an updated record leaves
+        /// out is not sent for it; a null value is sent as blank. This can take several requests:
+        /// when one fails, the earlier ones stay stored, and rows that repeat a record id may be
+        /// applied out of order. New records go in the last request. The record ids come back in
+        /// the order of the records, or as an empty array when several requests were made and one
+        /// did not return an id for each row.
         /// </summary>
         public void Import( string dbid,
                             SortedList[] records,
@@ -107,37 +125,28 @@
         {
             try
             {
-                // Builds the union of field ids over all records, in first-seen order; for
-                // {6:a,7:b} and {7:c,8:d} it gives 6,7,8. Every key must be a boxed int, or the
-                // cast throws. This list fixes the CSV column order and is also sent as the column
-                // map.
-                List<int> fids = new List<int>();
-                foreach ( SortedList record in records )
-                {
-                    foreach ( object key in record.Keys )
-                    {
-                        if ( !fids.Contains( (int)key ) )
-                        {
-                            fids.Add( (int)key );
-                        }
-                    }
-                }
-
-                StringBuilder csv = new StringBuilder();
-                foreach ( SortedList record in records )
-                {
-                    // Each row gets one column per collected id, so a record lacking a field still
-                    // gets its comma; with ids 6,7,8 the record {7:c} becomes ,"c", followed by a
-                    // newline.
-                    for ( int i = 0; i < fids.Count; i++ )
+                List<ImportBatch> batches = new List<ImportBatch>();
+                ImportBatch[] batchOfRecord = AssignBatches( records, batches );
+
+                // All rows are written before the first request goes out, so a value that cannot be
+                // converted stops the import with nothing sent.
+                for ( int r = 0; r < records.Length; r++ )
+                {
+                    ImportBatch batch = batchOfRecord[r];
+                    StringBuilder csv = batch.Csv;
+                    batch.Positions.Add( r );
+                    // Each row gets one column per id of its batch, so a new record lacking a field
+                    // still gets its comma; with ids 6,7,8 the record {7:c} becomes ,"c", followed
+                    // by a newline.
+                    for ( int i = 0; i < batch.Fids.Count; i++ )
                     {
                         if ( i > 0 )
                         {
                             csv.Append( ',' );
                         }
-                        // The SortedList indexer gives null for a missing key, so a missing field
-                        // and a null value both leave the column empty.
-                        object value = record[fids[i]];
+                        // The SortedList indexer gives null for a missing key, so a field that a
+                        // new record lacks and a null value both leave the column empty.
+                        object value = records[r][batch.Fids[i]];
                         if ( value != null )
                         {
                             string text = ConvertDotNetObjectToQuickBaseString( value );
@@ -150,27 +159,100 @@
                     csv.Append( '\n' );
                 }
 
-                // The id array lists the columns in the same order as the loop above wrote them.
-                ImportFromCSVInput importFromCSVInput = new ImportFromCSVInput( Ticket, dbid, csv.ToString(), fids.ToArray(), false );
-                string xmlString = PostXmlToQuickBase( importFromCSVInput.ToXml(), importFromCSVInput.action, importFromCSVInput.dbid );
-                ImportFromCSVOutput importFromCSVOutput = (ImportFromCSVOutput)ConvertXmlToObject( xmlString, typeof( ImportFromCSVOutput ) );
-                ThrowIfError( importFromCSVOutput );
-
-                numberRecordsAdded = importFromCSVOutput.num_recs_added;
-                numberRecordsInput = importFromCSVOutput.num_recs_input;
-                numberRecordsUpdated = importFromCSVOutput.num_recs_updated;
-                // The response may carry no record ids; callers then get an empty array instead of
-                // null.
-                recordIds = importFromCSVOutput.rids ?? new int[0];
+                int added = 0, input = 0, updated = 0;
+                int[] ids = new int[records.Length];
+                bool idsMatched = true;
+                foreach ( ImportBatch batch in batches )
+                {
+                    // The id array lists the columns in the same order as the loop above wrote them.
+                    ImportFromCSVInput importFromCSVInput = new ImportFromCSVInput( Ticket, dbid, batch.Csv.ToString(), batch.Fids.ToArray(), false );
+                    string xmlString = PostXmlToQuickBase( importFromCSVInput.ToXml(), importFromCSVInput.action, importFromCSVInput.dbid );
+                    ImportFromCSVOutput importFromCSVOutput = (ImportFromCSVOutput)ConvertXmlToObject( xmlString, typeof( ImportFromCSVOutput ) );
+                    ThrowIfError( importFromCSVOutput );
+
+                    added += importFromCSVOutput.num_recs_added;
+                    input += importFromCSVOutput.num_recs_input;
+                    updated += importFromCSVOutput.num_recs_updated;
+                    // The response may carry no record ids; that counts as an empty array.
+                    int[] rids = importFromCSVOutput.rids ?? new int[0];
+                    if ( batches.Count == 1 )
+                    {
+                        // A lone request holds all records in order; its ids pass through as is.
+                        ids = rids;
+                    }
+                    else if ( rids.Length == batch.Positions.Count )
+                    {
+                        for ( int i = 0; i < rids.Length; i++ )
+                        {
+                            ids[batch.Positions[i]] = rids[i];
+                        }
+                    }
+                    else
+                    {
+                        idsMatched = false;
+                    }
+                }
+
+                numberRecordsAdded = added;
+                numberRecordsInput = input;
+                numberRecordsUpdated = updated;
+                recordIds = idsMatched ? ids : new int[0];
             }
             catch ( Exception exception )
             {
                 // Any failure in building, posting, parsing or checking the import is logged and
                 // then rethrown with its original stack trace; the out values stay unset on this
-                // path.
+                // path. Requests that succeeded before the failure are not undone.
                 LogException( exception );
                 throw;
             }
         }
+
+        /// <summary>
+        /// Fills batches in posting order and gives the batch of each record, so that no updated
+        /// record shares a request with a column it does not name.
+        /// </summary>
+        private static ImportBatch[] AssignBatches( SortedList[] records, List<ImportBatch> batches )
+        {
+            ImportBatch[] batchOfRecord = new ImportBatch[records.Length];
+            ImportBatch additions = new ImportBatch();
+            for ( int r = 0; r < records.Length; r++ )
+            {
+                // Every key must be a boxed int, or the cast throws.
+                List<int> fids = new List<int>();
+                foreach ( object key in records[r].Keys )
+                {
+                    fids.Add( (int)key );
+                }
+
+                ImportBatch batch = additions;
+                if ( records[r][RecordIdFid] != null )
+                {
+                    // Updates share a batch only when they name exactly the same fields.
+                    batch = batches.Find( b => b.Fids.Count == fids.Count && fids.TrueForAll( b.Fids.Contains ) );
+                    if ( batch == null )
+                    {
+                        batch = new ImportBatch();
+                        batches.Add( batch );
+                    }
+                }
+                // New records have nothing stored to lose, so their batch takes the union of their
+                // field ids; for {6:a,7:b} and {7:c,8:d} it gives 6,7,8.
+                batch.Fids.AddRange( fids.FindAll( fid => !batch.Fids.Contains( fid ) ) );
+                batchOfRecord[r] = batch;
+            }
+
+            // One request does for everything when the new records add no column to the updates.
+            if ( batches.Count == 1 && additions.Fids.TrueForAll( batches[0].Fids.Contains ) )
+            {
+                return Array.ConvertAll( batchOfRecord, b => batches[0] );
+            }
+            // Even an import without records posts one request.
+            if ( batches.Count == 0 || Array.IndexOf( batchOfRecord, additions ) >= 0 )
+            {
+                batches.Add( additions );
+            }
+            return batchOfRecord;
+        }
     }
 }
